When a string containing line breaks is passed to the builder, only its first line gets the current indentation. The following lines start at column zero. If the string ends with a line break, the next write is not indented either, because the builder still thinks it is mid-line. The same happens when a newline character is appended on its own. Any text that contains a multi-line fragment therefore comes out misaligned. Every line the builder produces should be indented at the current level, whether it was ended by AppendLine or by a newline inside the appended text.

Today the builder only recognises a line boundary through `AppendLine()`, which calls `sb.AppendLine()` and clears `line_continuation`. `Append(string)` and `Append(char)` call `CheckAndAppendIndent()` once, copy their argument into `sb` unchanged, and then set `line_continuation = true` regardless of what they wrote. The indent is written only when `line_continuation` is false. So a newline embedded in the argument never leads to an indent for the text after it. The doc comment on `CheckAndAppendIndent` admits this: "Newlines inside an appended string get no indent".

Take indent level 1 and `Append("a\nb")`. The current output is "\ta\nb", and `line_continuation` ends up true. Now take `Append("x\n")` followed by `Append("y")`. The first call writes "\tx\n" and leaves `line_continuation` true, so the second call writes "y" with no tabs, giving "\tx\ny". In both cases the text after the break sits at column zero. Nothing suggests the caller wanted that.

My fix is to make `Append(string)` walk the string line by line. It looks for each '\n' with `IndexOf`. For each piece up to and including a '\n', it writes the indent if needed, copies the piece with `sb.Append(s, start, count)`, and clears `line_continuation`, because the string itself ended that line. After the last break, any remaining text is written the old way: indent if needed, copy, set `line_continuation = true`. With this, "a\nb" at level 1 gives "\ta\n\tb". The pair "x\n" then "y" gives "\tx\n\ty", because the first call now leaves the builder at a line start.

I treat '\n' as the only terminator. "\r\n" ends in '\n', so it is handled with no special case, and the '\r' stays in the same piece as its '\n'. The alternative is to also split on a lone '\r'. That brings back the old-style Mac convention and creates an awkward case when '\r' and '\n' arrive in separate `Append(char)` calls: the '\r' would end the line, and the '\n' would then get its own tabs. Splitting only on '\n' avoids that. I could also rewrite the string with `Replace` and insert tabs after each break, but that would hard-code the current level into a copy. It would also still leave `line_continuation` wrong when the string ends with a break. Tracking the state per piece keeps the existing lazy indent rule intact.

The empty string needs care. Today `Append("")` writes the indent and sets `line_continuation` to true. The final branch runs when `start == 0 || start < s.Length`. For a string with no '\n', `start` stays 0, so the empty string and every newline-free string behave exactly as before. When the string ends with '\n', the final branch is skipped and the builder stays at a line start. Null is another case. `sb.Append(null)` was harmless before, but `s.IndexOf` would throw on null, so I map null to `string.Empty` first. `Append(null)` keeps its old effect: indent written, continuation set.

Empty lines inside a string, such as "a\n\nb", produce a piece that is just "\n" at a line start, so it gets the tabs before it. That matches the existing rule that an empty `AppendLine()` still writes the tabs. `AppendLine(string s)` simply calls `Append(s)` and then `AppendLine()`, so it inherits the new behaviour. `AppendLine("a\n")` at level 1 now gives "\ta\n\t" plus the newline, where before it gave "\ta\n" plus the newline. The extra tabs follow the same empty-line rule and are a consequence of the fix, not a separate change.

`Append(char)` needs the matching change. After writing the character, `line_continuation` becomes `c != '\n'`, so a bare '\n' ends the line and a '\r' does not. The `CheckAndAppendIndent` comment has to be rewritten because its claim about embedded newlines becomes false. I also give `line_continuation` a short summary stating the invariant both `Append` overloads now maintain: it is true only while the current line already carries its indent.

Tests should pin down several cases at level 1: "a\nb" giving "\ta\n\tb"; "a\r\nb" giving "\ta\r\n\tb"; the "x\n" then "y" sequence; `Append('\n')` followed by `Append("z")` indenting the "z"; and the empty string and null still producing a lone "\t". At level 0 every result should match the old output, since no tabs are ever written.

@@ -29,6 +29,10 @@
         /// unchecked arithmetic.
         /// </summary>
         private byte indent_level;
+        /// <summary>
+        /// True while the current line already has its indent written; cleared by AppendLine
+        /// and by every '\n' that goes through Append
+        /// </summary>
         private bool line_continuation;
 
         /// <summary>
@@ -45,14 +49,28 @@
         }
             
         /// <summary>
-        /// Append a string to the internal StringBuilder
+        /// Append a string to the internal StringBuilder. Every line the string starts is
+        /// indented, not only the first; a line ends at each '\n' (so "\r\n" works too)
         /// </summary>
-        /// <param name="s">String to append</param>
+        /// <param name="s">String to append, null is treated as empty</param>
         public void Append(string s) {
-            CheckAndAppendIndent();
-            sb.Append(s);
-            line_continuation = true;//because we haven't reserved or added a new line, we
-            //now have a line continuation
+            if (s == null)
+                s = string.Empty;
+            int start = 0;
+            int newline;
+            while ((newline = s.IndexOf('\n', start)) >= 0) {
+                CheckAndAppendIndent();
+                sb.Append(s, start, newline - start + 1);
+                line_continuation = false;//the string itself ended this line, so the next
+                //write starts a fresh, indented line
+                start = newline + 1;
+            }
+            if (start == 0 || start < s.Length) {
+                CheckAndAppendIndent();
+                sb.Append(s, start, s.Length - start);
+                line_continuation = true;//because we haven't reserved or added a new line, we
+                //now have a line continuation
+            }
         }
 
         /// <summary>
@@ -62,8 +80,8 @@
         public void Append(char c) {
             CheckAndAppendIndent();
             sb.Append(c);
-            line_continuation = true;//because we haven't reserved or added a new line, we
-            //now have a line continuation
+            line_continuation = c != '\n';//a '\n' ends the line, anything else leaves us
+            //in a line continuation
         }
 
         /// <summary>
@@ -86,8 +104,10 @@
 
         /// <summary>
         /// The indent is written lazily at the first write of a line, using the level at that
-        /// moment, so changing the level mid-line affects only the next line. Newlines inside an
-        /// appended string get no indent, and an empty AppendLine still writes the tabs.
+        /// moment, so changing the level mid-line affects only the next line. A line ends at
+        /// AppendLine or at any '\n' written through Append, so each line of a multi-line string
+        /// is indented; a lone '\r' does not end a line. An empty AppendLine, or an empty line
+        /// inside an appended string, still writes the tabs.
         /// </summary>
         private void CheckAndAppendIndent() {
             if (!line_continuation) {
